Removing quarantined items from the anti-spyware results file can leave a wrong "objectfound" total. A name listed twice, or an empty entry from a stray "|" in the selection, is counted wrongly, so detections are over-subtracted or unrelated records are dropped. The summary should match what was really removed.

bPRy splits gPkG.GPkA.UPcC on '|' and walks the detail records from index 1. For each record it tests every name with hashtable.ContainsValue. Each hit adds the size of the record's "Value" list to num, which is later subtracted from the summary's objectfound. There are two faults. First, the inner loop keeps going after a hit, so a record that matches more than one name is subtracted once per name, even though it is removed only once. Second, the plain Split keeps empty entries. A selection with a leading, trailing or doubled '|' yields "" as a name, and ContainsValue("") matches any record that has an empty string field. Such a record is dropped from the rewritten file and its items are subtracted, although nobody selected it.

Take a record with three items, objectfound 7, and UPcC "Adware.X|Adware.X". Today num becomes 6 and the summary says 1. After the fix num is 3 and the summary says 4, which matches the one record actually taken out. With UPcC "Adware.X|", today the empty name can also remove any record with a blank field. After the fix only "Adware.X" is tested.

I will split with StringSplitOptions.RemoveEmptyEntries and stop the inner loop at the first matching name. I prefer this to de-duplicating the name array, because the double count also happens when two different names both appear among one record's values. Breaking out fixes that case directly. The existing comment that says a record matched by two names is counted twice becomes false, so I will rewrite it.

Edge cases: an empty UPcC now gives an empty array, so array.Count() > 0 is false and the else branch re-adds the unchanged summary. Because num is 0 on that path anyway, the result is the same as today. A UPcC of only "|" gives no names, so the loop keeps every record and nothing is subtracted. A test should cover duplicate names, two distinct names hitting one record, and a trailing separator, and check both the surviving records and objectfound.

@@ -181,10 +181,12 @@
 					ArrayList arrayList2 = (ArrayList)obj;
 					if (arrayList2 != null)
 					{
+						// Empty entries from stray separators are dropped so that they cannot
+						// match records that merely hold an empty value.
 						string[] array = gPkG.GPkA.UPcC.Split(new char[1]
 						{
 							'|'
-						});
+						}, StringSplitOptions.RemoveEmptyEntries);
 						if (!string.IsNullOrEmpty(gPkG.GPkA.UPcC.Trim()))
 						{
 							// Index 0 is the summary, so detail records start at 1. A record is
@@ -200,12 +202,12 @@
 									if (hashtable.ContainsValue(text2))
 									{
 										ArrayList arrayList3 = (ArrayList)hashtable["Value"];
-										// Each matching name adds the size of that record's
-										// "Value" list, so a record matched by two names is
-										// counted twice.
+										// A matching record adds the size of its "Value" list
+										// once, even when several names match it.
 										num += arrayList3.Count;
 										flag = true;
 										arrayList3 = null;
+										break;
 									}
 								}
 								if (!flag)
